Enum-valued GSM properties have no typed path through the internal property layer. Properties are stored as 32-bit integers, so every caller has to cast to int before a write and convert back by hand after a read. That repeats the same conversion everywhere and lets a wrong enum type slip through unnoticed. The property layer should read and write enum-typed values directly: the caller's enum goes in and comes out, the status from the underlying integer accessor passes through unchanged, and a type argument that is not an enum fails clearly before the session is touched.

Today the class offers getters and setters for five value kinds: int, double, bool, string and float. Each kind has two overloads. The one taking RFmxGsmMXPropertyId casts the id to int and forwards to the one taking an int. That one calls the matching Session.Impl accessor with the selector first and the id second, and returns its status unchanged. There is no overload for enumerations, even though many GSM properties are enum-valued.

The cost shows in the session class. A setter such as the one for Tsc calls Properties.SetInt(RFmxGsmMXPropertyId.Tsc, convertedSelectorString, (int) value). The SignalStructure getter reads into an int outValue and converts it afterwards. Each enum property repeats that cast at its own call site. Nothing ties the cast to the enum the property actually holds, so a copy-paste slip that casts the wrong enum still compiles.

I want enum reads and writes in the property layer itself, with the same shape as the other kinds: a RFmxGsmMXPropertyId overload that casts the id and forwards, and an int overload that does the work. On the wire, enum properties are 32-bit integers, so the int overloads should go through GetInt and SetInt rather than calling Session.Impl directly. That keeps one place that talks to GetAttributeI32 and SetAttributeI32, and the selector-then-id ordering stays where it already lives.

For the generic constraint I could use the C# 7.3 form with System.Enum. The rest of the file uses only expression-bodied methods and plain out parameters, so I don't want to depend on a newer language version than the file clearly needs. I'll constrain to struct and add a small private static check that typeof(TEnum).IsEnum, throwing ArgumentException otherwise. The check runs before any accessor call, so a misuse such as GetEnum<int> never reaches the session. For the same reason I'll declare the raw int local on its own line instead of using an inline out declaration.

The conversion uses only the standard library, which means importing System. Reading uses Enum.ToObject(typeof(TEnum), rawValue) and casts the boxed result to TEnum. That works for any integral underlying type and keeps numeric values that have no named member, such as a combined flags value or a value the driver adds later, rather than rejecting them. I deliberately skip an Enum.IsDefined check for that reason. Writing uses Convert.ToInt32 on the boxed enum, which goes through IConvertible. For enums whose underlying type is int, this is exact.

There are some edge cases. If GetInt returns a negative error status, the out int still holds whatever the accessor wrote, usually zero. I still convert it, so the out TEnum is always assigned and the status tells the caller whether to trust it. A warning status, which is positive, passes through the same way. For an enum backed by uint or long whose value does not fit in an int, Convert.ToInt32 throws OverflowException instead of silently truncating. I prefer that, since such a value cannot be stored in an I32 attribute anyway.

Here are two examples. Take a caller writing an enum member whose underlying value is 2 to Tsc. Today it calls SetInt with (int) value, so SetAttributeI32 receives 2. With the new path, SetEnum(RFmxGsmMXPropertyId.Tsc, selector, value) checks the type, converts to 2 and calls SetInt((int)RFmxGsmMXPropertyId.Tsc, selector, 2). SetAttributeI32 receives exactly the same arguments, and the status comes back unchanged. On a read where GetAttributeI32 returns status 0 and value 3, GetEnum hands back the TEnum whose underlying value is 3, with status 0.

Overload resolution needs a moment's care. The id overloads forward with (int)propertyId, and an int argument cannot convert implicitly to RFmxGsmMXPropertyId, so the call binds to the int overload. TEnum is inferred from the out or value argument, as in the existing forwarding lines. The new names differ from GetInt and SetInt, so none of the existing calls change binding. The SetInt call with an explicit cast, the GetInt call into outValue, and the attributeIdentifier-based GetDouble, GetString, GetBool, SetDouble and SetBool calls all compile and behave as before.

The helper goes in its own small region at the top of the instance methods, so the existing region layout stays recognisable. The header comment at the top of the file says every id overload calls the accessor for its value type. That is no longer quite true for enums, which route through the int accessor, so I'll amend it to say so. The comment on the int GetInt overload remains accurate.

A test should pin down several things. A round trip through SetEnum and GetEnum on a stub session should show the I32 accessors receiving the enum's underlying integer. Statuses should pass through unchanged, including negative ones with the out value still assigned. A non-enum type argument should throw ArgumentException without any accessor being called. An unnamed numeric value such as 99 should read back as (TEnum)99 rather than failing.

Migrating the session class's call sites to the new methods is a separate step. This change only adds the typed path; nothing existing is removed or renamed.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes typed GSM properties on a session through Session.Impl. Each overload taking
  * RFmxGsmMXPropertyId casts the id to int and calls the overload taking an int, which calls the
- * attribute accessor for that value type. Every method returns the int status from that accessor,
+ * attribute accessor for that value type. Enum-valued properties are stored as 32-bit integers, so
+ * the enum overloads convert between the caller's enum type and int and go through GetInt and
+ * SetInt instead of an accessor of their own. Every method returns the int status from that accessor,
  * and getters hand back the value through their out parameter. Selector strings are passed along
  * unchanged, and the class holds no state of its own beyond the session given to its base.
  */
 namespace NationalInstruments.RFmx.GsmMX.Internal
 {
+    using System;
     using NationalInstruments;
     using NationalInstruments.RFmx.InstrMX;
 
@@ -32,6 +35,22 @@
 
         #region Instance Method(s)
 
+        #region Enum Helper(s)
+
+        /// <summary>
+        /// Ensures the type argument of an enum overload is an enumeration, so a wrong type argument
+        /// fails before any session accessor is called.
+        /// </summary>
+        private static void VerifyEnumType<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("The type argument must be an enumeration type.", nameof(TEnum));
+            }
+        }
+
+        #endregion
+
         #region PropertyGetter
 
         /// <summary>
@@ -50,6 +69,10 @@
         /// session accessors.
         /// </summary>
         internal int GetSingle(RFmxGsmMXPropertyId propertyId, string selectorString, out float value) => GetSingle((int)propertyId, selectorString, out value);
+        /// <summary>
+        /// Reads an enum-valued property; the stored 32-bit integer is converted to TEnum.
+        /// </summary>
+        internal int GetEnum<TEnum>(RFmxGsmMXPropertyId propertyId, string selectorString, out TEnum value) where TEnum : struct => GetEnum((int)propertyId, selectorString, out value);
 
         #endregion
 
@@ -64,6 +87,10 @@
         internal int SetString(RFmxGsmMXPropertyId propertyId, string selectorString, string value) => SetString((int)propertyId, selectorString, value);
 
         internal int SetSingle(RFmxGsmMXPropertyId propertyId, string selectorString, float value) => SetSingle((int)propertyId, selectorString, value);
+        /// <summary>
+        /// Writes an enum-valued property as the 32-bit integer underlying the enum member.
+        /// </summary>
+        internal int SetEnum<TEnum>(RFmxGsmMXPropertyId propertyId, string selectorString, TEnum value) where TEnum : struct => SetEnum((int)propertyId, selectorString, value);
 
         #endregion
 
@@ -84,6 +111,19 @@
         /// </summary>
         internal int GetSingle(int propertyId, string selectorString, out float value) => Session.Impl.GetAttributeSingle(selectorString, propertyId, out value);
         /// <summary>
+        /// Enum properties are read through GetInt. The value is converted even when the status is
+        /// an error, so the out parameter is always assigned; numeric values without a named member
+        /// are kept as they are.
+        /// </summary>
+        internal int GetEnum<TEnum>(int propertyId, string selectorString, out TEnum value) where TEnum : struct
+        {
+            VerifyEnumType<TEnum>();
+            int rawValue;
+            int status = GetInt(propertyId, selectorString, out rawValue);
+            value = (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+            return status;
+        }
+        /// <summary>
         /// The setters mirror the getters: the selector goes before the property id, and the value
         /// and status pass through as they are.
         /// </summary>
@@ -98,6 +138,15 @@
         /// SetSingle writes through the 32-bit float accessor, matching GetSingle.
         /// </summary>
         internal int SetSingle(int propertyId, string selectorString, float value) => Session.Impl.SetAttributeSingle(selectorString, propertyId, value);
+        /// <summary>
+        /// Enum properties are written through SetInt. A member whose value does not fit in an int
+        /// throws OverflowException instead of being truncated.
+        /// </summary>
+        internal int SetEnum<TEnum>(int propertyId, string selectorString, TEnum value) where TEnum : struct
+        {
+            VerifyEnumType<TEnum>();
+            return SetInt(propertyId, selectorString, Convert.ToInt32(value));
+        }
 
         #endregion
 
